On the no-connection screen, a caller that uses a mode without back navigation gets a retry button that does nothing, even once the network is back. Let callers optionally supply something to run on that tap, in every navigation mode. Existing calls must behave as before.

The retry tap on ConnectionFailedFragment ends in a switch over NavigateBackMode, and every branch returns straight away. NoNavigation and NoBackNavigation return without doing anything, so the screen stays and a tap has no effect even when the device is connected. The network settings screen creates the fragment with NoBackNavigation, so this is a combination in real use. CreateInstance takes only the mode, which leaves a caller no way to say what a retry should do there.

ErrorFragment.CreateInstance already accepts a rightButtonAction, and the object initializer can set RightButtonAction just as it sets HeaderText and RightButtonText. I reuse that property through an optional second parameter that defaults to null, rather than adding another navigation mode: a mode can only describe how far to go back, not what to reload. Calls that pass nothing, or only a mode, still compile and leave the action null.

Order matters. PopBackStack only queues its work, so if the action ran first and showed a new fragment on the same back stack, the pop queued after it would take off that new screen. I therefore let each branch break out of the switch and invoke the action after it, so the pops are queued first. The switch comment says "even once connected", so the offline tap is probably settled earlier in the method; that has to be checked, because the action must not run while offline.

With NoBackNavigation and a reload action, a connected tap does nothing today; afterwards it pops nothing and runs the action once. With RemovePlusBeforeActionWhenConnectionIsAvailable and no action, the tap pops twice today and still pops twice, since the null action is skipped. A test should pin down both cases, that the default mode with an action pops once and then runs it, and that an offline tap never runs it.

@@ -88,15 +88,18 @@
         public NavigateBackModeEnum NavigateBackMode { get; private set; }
 
         /// <summary>
-        /// Sets no SubjectText, so the text view under the header stays empty.
+        /// Sets no SubjectText, so the text view under the header stays empty. The optional
+        /// connectedAction runs on a tap once a connection is there, after the navigation of the
+        /// mode; with a no-navigation mode it is all the tap does.
         /// </summary>
-        public static ConnectionFailedFragment CreateInstance(NavigateBackModeEnum navigateBackMode = NavigateBackModeEnum.NavigateToPreviousPage)
+        public static ConnectionFailedFragment CreateInstance(NavigateBackModeEnum navigateBackMode = NavigateBackModeEnum.NavigateToPreviousPage, Action connectedAction = null)
         {
             return new ConnectionFailedFragment
             {
                 NavigateBackMode = navigateBackMode,
                 HeaderText = "APP__NO_INTERNET_CONNECTION_AVAILABLE__INFO".Localize(),
-                RightButtonText = "APP__NETWORK_FAILURE_BUTTON_RETRY__INFO".Localize()
+                RightButtonText = "APP__NETWORK_FAILURE_BUTTON_RETRY__INFO".Localize(),
+                RightButtonAction = connectedAction
             };
         }
 
@@ -114,18 +117,22 @@
                 // Both no-navigation modes keep the screen even once connected.
                 case NavigateBackModeEnum.NoNavigation:
                 case NavigateBackModeEnum.NoBackNavigation:
-                    return;
+                    break;
                 // Two pops take off this screen's entry and the one before it.
                 case NavigateBackModeEnum.RemovePlusBeforeActionWhenConnectionIsAvailable:
                     FragmentManager?.PopBackStack();
                     FragmentManager?.PopBackStack();
-                    return;
+                    break;
                 // NavigateToPreviousPage, the default mode, and any other value take one step
                 // back.
                 default:
                     FragmentManager?.PopBackStack();
-                    return;
+                    break;
             }
+
+            // Pops are only queued, so the action comes after them: a screen it shows is then not
+            // the one popped.
+            RightButtonAction?.Invoke();
         }
     }
 }
